In the bairro form, the edit fields can end up describing a different bairro from the one the user is working on. After Salvar, the grid jumps to its first row and that bairro replaces the one just saved. Choosing a city or a search with no bairros leaves the previous bairro loaded, and changing the UF leaves the old city's list on screen. After Novo, clicking the row still highlighted does nothing. A second Salvar can therefore overwrite the wrong bairro or move it to another city. The fields, the grid and the chosen city should always agree.

Everything here turns on IdBairro. Salvar passes it to BizParte.InsertOrUpdateBairro together with the current IdCidade, so whatever id sits in that field decides which record is written, and the combo decides which city it is written to. If the id, the visible fields and the city drift apart, the user gets no warning, only a wrong row in the database.

The first drift is in the save itself. The comment above the call says the returned id is kept so that saving again passes it back, but the next statement is Buscar(), which assigns a new list to gridBairros.DataSource. A DataGridView that gets a new source makes its first row current and raises SelectionChanged, and the handler takes that as a user's choice and overwrites IdBairro and the fields. The comment holds only when the saved bairro happens to be first, or when the list comes back empty.

Take a city listing ids 11, 12 and 13, in that order. I pick 13, correct the complement and press Salvar. The call returns 13, the grid is refilled, row 0 is selected, and IdBairro becomes 11 with the name of bairro 11 in the box. If I carry on typing and save again, the call receives 11. With the new lines the same steps leave IdBairro at 13, row 13 highlighted and its values in the fields, so the second save goes to 13.

The second drift is the opposite case, where the handler does too little. With no selected row it returns at once, so an empty list leaves everything as it was. Suppose 13 is loaded and I choose a city that has no bairros. The grid goes blank, IdBairro stays 13, and Salvar passes the new IdCidade with id 13, which most likely moves the bairro to that city. With the new lines Buscar sees no selected row and a nonzero id, and clears the fields, so a save at that point has no name to work with and no old id to reuse.

The third is the UF box. Its Leave handler only calls CarregarCidades, while Buscar hangs on cboCidade.SelectionChangeCommitted, which Windows Forms raises for a user's choice and not when code refills the combo. The combo therefore probably shows a city of the new UF while the grid and the fields still belong to the old one. Calling Buscar right after the cities are loaded closes that gap, and it stays inside the Modified check so that merely tabbing through the box does not reload anything.

The last one is small but comes from the same mismatch. Novo empties the fields and leaves the grid row highlighted. Clicking that row again changes no selection, so no event arrives and the fields stay empty. Clearing the grid selection in Novo makes the next click a real change. The event that ClearSelection itself raises is harmless, because the handler still returns when no row is selected.

For the save I considered keeping the id in a local variable, letting Buscar run as it does now and then reselecting the row. That works only while the saved bairro is in the list. If txtFiltro holds text that the saved name does not match, the first visible row would already have replaced the fields, and there would be nothing to go back to. So I separate filling the grid from loading a row: Listar refills with a Listando flag set, the handler ignores events while it is true, and the caller decides what happens next. The flag is reset in a finally block, since a failed binding must not leave the grid deaf to clicks.

Buscar then loads the row the grid selected, so a search or a change of city still shows the first result, as now. Salvar calls Listar and SelecionarBairro instead. The latter drops the automatic selection and moves to the row with the saved id, which reloads the fields through the normal handler. If the filter hides that row, no row stays selected and the fields keep the saved bairro with its id, which is what the comment over the call promises.

I do not clear the fields on every empty list. Someone may press Novo, type a name and search to see whether it already exists. With IdBairro at 0 and no match, the typed text survives today, and it should go on surviving, because it points at no existing record. Hence the test on IdBairro in Buscar. When the search does find rows, the first one replaces the typed text, as it does now. The same now applies to a change of UF, and that is a visible difference.

One thing stays outside this: the handler sets the name, complement, region and the two values, but not numDistancia. I leave it alone, because where the distance is stored still has to be checked, and putting a 0 there would only swap one wrong number for another. After a save the situation does improve, since the distance just typed now stands beside the bairro it was typed for and not beside the first row. When the fields are cleared, the distance goes to 0 with the rest.

Opening the form needs a look too. The program creates a new FormBairro and calls Abrir each time, so IdBairro starts at 0 and an early Buscar has nothing to clear. If the grid only selects its first row once the window is displayed, that event arrives with Listando false and loads the row normally.

A test should pin the id that reaches InsertOrUpdateBairro on a second save, for a bairro that is not first in the list and for one that the filter hides. It should also check that IdBairro is 0 after moving to a city without bairros, that unsaved text survives an empty search, that a new UF refreshes the grid, and that clicking the same row after Novo loads it again. These depend on real grid events, so they need a displayed form.

@@ -2,8 +2,9 @@
  * Edits the bairros of one city. Abrir fills the UF and the city from ApoloApp.Parametros, lists
  * that city's bairros and shows the form modally. Picking a grid row loads the bairro's name and
  * complement, and reads its zone values straight from SQLMandadosDataContext. Salvar and Excluir
- * go through BizParte and then list the bairros again. IdBairro is the shared state, and it is 0
- * while the fields describe a bairro not yet saved.
+ * go through BizParte and then list the bairros again; a saved bairro stays in the fields, and
+ * changing the UF or the city lists the bairros of the new city. IdBairro is the shared state,
+ * and it is 0 while the fields describe a bairro not yet saved.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,13 @@
         private Button btnBuscar, btnNovo, btnSalvar, btnExcluir, btnFechar;
         /// <summary>
         /// Id of the bairro shown in the edit fields; grid selection and a save set it, and Novo
-        /// and a delete put it back to 0.
+        /// and a delete put it back to 0, as does a search that finds no bairro.
         /// </summary>
         private int IdBairro;
+        /// <summary>
+        /// True while the grid is being refilled, when its selection is not the user's choice.
+        /// </summary>
+        private bool Listando;
 
         public FormBairro()
         {
@@ -60,18 +65,65 @@
             get { return cboCidade.SelectedValue as int? ?? 0; }
         }
 
+        /// <summary>
+        /// Lists the bairros and loads the row the grid selects; with no row, a saved bairro left
+        /// in the fields is cleared.
+        /// </summary>
         private void Buscar()
         {
+            Listar();
+            // A bairro typed in and not yet saved has IdBairro 0 and survives an empty list.
+            if (gridBairros.SelectedRows.Count > 0)
+                CarregarSelecionado();
+            else if (IdBairro != 0)
+                LimparCampos();
+        }
+
+        /// <summary>
+        /// Refills the grid without touching IdBairro or the edit fields.
+        /// </summary>
+        private void Listar()
+        {
             // Rows with a DataExclusao are left out, and the anonymous columns are the cell names
-            // the selection handler reads.
-            gridBairros.DataSource = BizPadroes.GetBairroByIDCidadeNome(IdCidade, txtFiltro.Text)
+            // CarregarSelecionado and SelecionarBairro read.
+            var bairros = BizPadroes.GetBairroByIDCidadeNome(IdCidade, txtFiltro.Text)
                 .Where(b => b.DataExclusao == null)
                 .Select(b => new { b.IDBairro, b.BairroNome, b.Complemento }).ToList();
+            Listando = true;
+            try
+            {
+                gridBairros.DataSource = bairros;
+            }
+            finally
+            {
+                Listando = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given bairro, which loads it; when the filter hides it, no row
+        /// stays selected and the fields keep what they show.
+        /// </summary>
+        private void SelecionarBairro(int id)
+        {
+            gridBairros.ClearSelection();
+            foreach (DataGridViewRow linha in gridBairros.Rows)
+            {
+                if ((int)linha.Cells["IDBairro"].Value != id) continue;
+                gridBairros.CurrentCell = linha.Cells["BairroNome"];
+                linha.Selected = true;
+                return;
+            }
         }
 
         private void gridBairros_SelectionChanged(object sender, EventArgs e)
         {
-            if (gridBairros.SelectedRows.Count == 0) return;
+            if (Listando || gridBairros.SelectedRows.Count == 0) return;
+            CarregarSelecionado();
+        }
+
+        private void CarregarSelecionado()
+        {
             IdBairro = (int)gridBairros.SelectedRows[0].Cells["IDBairro"].Value;
             txtNome.Text = Convert.ToString(gridBairros.SelectedRows[0].Cells["BairroNome"].Value);
             txtComplemento.Text = Convert.ToString(gridBairros.SelectedRows[0].Cells["Complemento"].Value);
@@ -89,12 +141,19 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // With no row selected, clicking the same row again counts as a change and loads it.
+            gridBairros.ClearSelection();
+            LimparCampos();
+            txtNome.Focus();
+        }
+
+        private void LimparCampos()
+        {
             IdBairro = 0;
             txtNome.Clear();
             txtComplemento.Clear();
             // Chained assignment runs right to left, so all four controls end at 0.
             numDistancia.Value = numRegiao.Value = numValorNormal.Value = numValorEspecial.Value = 0;
-            txtNome.Focus();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -107,7 +166,9 @@
             // The returned id is kept, so saving again passes it back instead of 0.
             IdBairro = BizParte.InsertOrUpdateBairro(IdCidade, IdBairro, txtNome.Text, txtComplemento.Text, (int)numDistancia.Value, (int)numRegiao.Value,
                 numValorNormal.Value, numValorEspecial.Value);
-            Buscar();
+            // Not Buscar, which would load the first row over the bairro just saved.
+            Listar();
+            SelecionarBairro(IdBairro);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -123,7 +184,14 @@
         private void InitializeComponent()
         {
             txtUf = new TextBox { Location = new Point(40, 10), Width = 35, MaxLength = 2, CharacterCasing = CharacterCasing.Upper };
-            txtUf.Leave += (o, e) => { if (txtUf.Modified) CarregarCidades(); txtUf.Modified = false; };
+            txtUf.Leave += (o, e) =>
+            {
+                if (!txtUf.Modified) return;
+                CarregarCidades();
+                // Refilling the combo does not raise SelectionChangeCommitted, so list here too.
+                Buscar();
+                txtUf.Modified = false;
+            };
             cboCidade = new ComboBox { Location = new Point(140, 10), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
             cboCidade.SelectionChangeCommitted += (o, e) => Buscar();
             txtFiltro = new TextBox { Location = new Point(450, 10), Width = 180 };
